When a cannon test fails, its result says too little to find the cause. The first failing assertion ends the test, so a missing flag hides whether any ball was fired, and a wrong ball count says nothing about when each ball appeared or how it was moving. Each cannon test should leave a readable record in its own test output: when balls appear, which were there already, how they move, and, where a player is being spotted, the flag, health, cannon angle and player position. What the tests check must stay as it is.

The shared `Run` helper steps the scene frame by frame, drives the cannon's animator, and merges every `CannonBall` it finds into a set. That set is all that comes out. The moment a ball appears is known inside the loop, where `t` is at hand, and is then thrown away. So when the tutorial test expects 2 balls and gets 3, a reader cannot tell a cannon that fires too fast from one that fires an extra ball at the start.

The tests that look for a player have a second gap. They assert several facts in a row: the flag, then the balls, then the health. xUnit stops at the first failure, so if `flag.IsRaised` is false, nothing says whether the cannon fired anyway, or where the player and the cannon stood. Those values together separate a sight problem from a turning problem, so they need to be written before the first assertion runs.

xUnit's own channel for this is `ITestOutputHelper`, passed to the constructor and tied to the single test that is running. Console output is not captured per test by default, so it is a poor substitute. Another way is to turn each assertion into `Assert.True` with a message, but that loses the specific output of `Assert.Equal` and `Assert.NotEmpty`, and still shows one fact at a time. The cost of the helper is that `Run` can no longer be static. It is private to the class, so nothing outside is affected. The type sits in `Xunit.Abstractions`, which needs its own using; that fits xUnit version 2, which I take to be what the project probably uses, and it is worth checking.

Inside the loop I replace `UnionWith` with a `foreach` that calls `balls.Add`. `Add` returns true only for a ball not yet in the set, which is exactly the moment to write a line. The set ends up with the same members as before, so the assertions get the same data. The time written is `t + Host.FrameTime`, because the scene has already advanced by one frame when the search happens. If a frame were 0.02 seconds, a ball found on the first pass would be logged at 0.02 and not at 0.

A run can also begin with balls still flying from an earlier one, and each call to `Run` starts with an empty set. Without care, those leftovers would be logged as if they were just fired, which would mislead anyone studying the tutorial cannon after it is stopped. I therefore note which balls exist before the first frame and label each one as left from before or new. The returned set still includes both kinds, as it does today.

A ball may be destroyed by the time a test looks at it again; the tutorial assertion already guards for this with `b &&`. The description of a ball does the same and says "destroyed" before touching its `Rigidbody2D`. I print velocity components without a rounding format, since that assertion demands exactly (20, 0): rounding 19.998 to 20 would hide the very fault being looked for. The tutorial test also describes its balls once more after the first run, because that is the state the assertion examines, not the state at first sight.

For the player tests the report takes the flag as a plain bool, along with the cannon and the player's position. With the player at (2, -2) and a cannon at (4, 6), the offset is (-2, -8) and the bearing is written as about -104.0, next to the cannon's z angle. Today a failure on the flag in that situation gives only the failed true/false check. With the report, the health, angle, position and bearing are in the output as well, whichever assertion fails.

No new test is needed, since this is support for the existing ones and every assertion stays as it stands. What deserves a look is the output of a deliberately broken expectation, such as a wrong ball count, to confirm that the lines read well and come in the order things happen.

@@ -2,19 +2,54 @@
 using System.Linq;
 using UnityEngine;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>Cannons: a cannon level's cannon spots, turns and fires at the player; a tutorial one fires on its own.</summary>
 public class CannonTests
 {
-    /// <summary>Runs frames with the cannon's animator running its events; returns the balls it fired.</summary>
-    static HashSet<CannonBall> Run(Cannon cannon, float seconds)
+    readonly ITestOutputHelper output;
+
+    public CannonTests(ITestOutputHelper output)
     {
+        this.output = output;
+    }
+
+    /// <summary>A ball's state for the test's output; its velocity is not rounded, as a test compares it exactly.</summary>
+    static string Describe(CannonBall ball)
+    {
+        if (!ball)
+            return "destroyed";
+        var velocity = ball.GetComponent<Rigidbody2D>().velocity;
+        return $"velocity ({velocity.x}, {velocity.y})";
+    }
+
+    /// <summary>Writes how the scene stands to the test's output; called before the assertions, as the first to fail ends the test.</summary>
+    void Report(Cannon cannon, Vector3 player, bool flagRaised)
+    {
+        var toPlayer = player - cannon.transform.position;
+        float bearing = Mathf.Atan2(toPlayer.y, toPlayer.x) * Mathf.Rad2Deg;
+        output.WriteLine($"Flag raised: {flagRaised}, health: {PlayerState.health}");
+        output.WriteLine($"Cannon at z {cannon.transform.rotation.eulerAngles.z:0.0}, player at ({player.x:0.00}, {player.y:0.00}), bearing {bearing:0.0}");
+    }
+
+    /// <summary>Runs frames with the cannon's animator running its events; returns the balls it fired.
+    /// Writes each ball to the test's output when it is first seen.</summary>
+    HashSet<CannonBall> Run(Cannon cannon, float seconds)
+    {
+        var before = new HashSet<CannonBall>(Object.FindObjectsOfType<CannonBall>());
         var balls = new HashSet<CannonBall>();
+        output.WriteLine($"Running {seconds} s, cannon at z {cannon.transform.rotation.eulerAngles.z:0.0}");
         for (float t = 0; t < seconds; t += Host.FrameTime)
         {
             Scene.Run(Host.FrameTime);
             Scene.CannonFrame(cannon);
-            balls.UnionWith(Object.FindObjectsOfType<CannonBall>());
+            foreach (var ball in Object.FindObjectsOfType<CannonBall>())
+            {
+                if (!balls.Add(ball))
+                    continue;
+                string origin = before.Contains(ball) ? "left from before" : "new";
+                output.WriteLine($"  {t + Host.FrameTime:0.00} s: ball ({origin}), {Describe(ball)}");
+            }
         }
         return balls;
     }
@@ -29,6 +64,7 @@
         Scene.Run(0.1f);
         room.Player.transform.position = new Vector3(2, -2, 0);
         var balls = Run(cannon, 1.5f);
+        Report(cannon, room.Player.transform.position, flag.IsRaised);
         Assert.True(flag.IsRaised);
         Assert.NotEmpty(balls);
         Assert.Equal(5, PlayerState.health);
@@ -49,6 +85,7 @@
         Scene.Run(0.1f);
         room.Player.transform.position = new Vector3(x, y, 0);
         var balls = Run(cannon, 3);
+        Report(cannon, room.Player.transform.position, flag.IsRaised);
         Assert.Equal(spots, flag.IsRaised);
         Assert.Empty(balls);
         Assert.Equal(10, PlayerState.health);
@@ -62,6 +99,8 @@
         Scene.Run(0.1f);
         cannon.constantFire();
         var balls = Run(cannon, 2.5f);
+        foreach (var ball in balls)
+            output.WriteLine($"  after the run: ball, {Describe(ball)}");
         Assert.Equal(2, balls.Count);
         Assert.Contains(balls, b => b && b.GetComponent<Rigidbody2D>().velocity.Equals(new Vector2(20, 0)));   // straight right
         cannon.stopConstantFire();
